Calling DodeliNedodeljenePoene credits outstanding points but leaves each item's animations running. A second call, or the point landing later, credits the same item again, and the score text stays stale. Each outstanding item should be credited exactly once, and the shown score should update immediately.

DodeliNedodeljenePoene walks every item. For each item whose point flight, first item animation or second item animation is active, it adds that item's brojPoenaPredmeta to currentPlayerBrojPoena. It then leaves every flag as it was. That is a double-credit trap. A second call adds the same amounts again. If the flight keeps running, AnimirajPoene credits the item once more on arrival. An item still in its found animation probably goes on to start a flight, which is credited on arrival as well. The score label is also not touched, so the player sees the old total.

The method already decides which items are outstanding, so the natural fix is to settle those items right there. After crediting an item I clear animacijaUTokuPoeni, animacija1UToku and animacija2UToku and zero their clocks. That marks the points as paid. I also hide the point sprite and its twin, as the arrival branch does. Otherwise the point would freeze mid-flight, because AnimirajPoene only moves flagged points. The item goes back to the base zoom scale, the same way the forced reset does. I considered leaving this to NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti, but then correctness would depend on callers always pairing the two calls. That reset also still works after this change: it simply clears flags that are already clear.

Once the loop ends, textScore is refreshed the same way the arrival branch does it: the plain number first, then LokalizujPrikazTextScore. This only happens when something was added, so a call with nothing outstanding leaves the label alone. Sparkles are left to fade on their own clocks. The score pulse is not started, because this is a bulk settlement rather than an arrival. The summary comment has to be rewritten, since it currently documents the repeat-adding behaviour.

Take an item worth 100 that is in flight, with a score of 500. Today one call gives 600, a second call gives 700 and arrival gives 800, while the label shows 500 until that arrival. With the fix, the first call gives 600 and the label reads 600. A second call leaves it at 600, and the hidden point never arrives to add more. A test should pin that repeated calls are idempotent and that the label matches the total.

@@ -87,17 +87,35 @@
     /// <summary>
     /// Adds the points of every item whose point flight or either of the two item animations is
     /// still running, so amounts AnimirajPoene has not yet credited on arrival are counted at once.
-    /// It neither clears those flags nor refreshes textScore, so each call adds the same amounts
-    /// again while the flags stay set;
-    /// NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti is
-    /// the method here that clears them.
+    /// Each such item is then put to rest: its flags and clocks are cleared, its point sprite and
+    /// twin are hidden and the item returns to the base zoom size, so neither a repeated call nor a
+    /// later arrival credits it again. textScore is refreshed whenever something was added.
     /// </summary>
     public void DodeliNedodeljenePoene()
     {
+        bool dodeljeniPoeni = false;
         for(int indexPrikaza=0;indexPrikaza<UKUPAN_BROJ_PREDMETA;indexPrikaza++){
             if((animacijaUTokuPoeni[indexPrikaza]==true) || (animacija1UToku[indexPrikaza]==true) || (animacija2UToku[indexPrikaza]==true)){
                 currentPlayerBrojPoena += brojPoenaPredmeta[indexPrikaza];
-            }
+                dodeljeniPoeni = true;
+
+                // Clearing the flags marks these points as credited.
+                animacijaUTokuPoeni[indexPrikaza] = false;
+                animacija1UToku[indexPrikaza] = false;
+                animacija2UToku[indexPrikaza] = false;
+                timeOfAnimationPoeni[indexPrikaza] = 0.0f;
+                timeOfAnimation1[indexPrikaza] = 0.0f;
+                timeOfAnimation2[indexPrikaza] = 0.0f;
+
+                prikazPoena[indexPrikaza].SetActive(false);
+                prikazPoenaSkrivenaLokacija[indexPrikaza].SetActive(false);
+                predmeti[indexPrikaza].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1.0f);
+            }
+        }
+
+        if(dodeljeniPoeni){
+            textScore.text = Convert.ToString(currentPlayerBrojPoena);
+            LokalizujPrikazTextScore(currentPlayerBrojPoena);
         }
     }
 
